Setting szInvRef with an array of the wrong length fails with a message that only says the sizes must be equal. The field holds 9 bytes in tagREMITTANCELINE51 and 31 in tagREMITTANCELINE, so the two are easy to mix up. The error should name the field, the record layout, and the expected and actual lengths, and hint at the remedy. The exception type and the accepted lengths must stay the same.

Both szInvRef setters insist on an exact length before they copy anything: 9 in tagREMITTANCELINE51, where the bytes go to offset 47 onwards, and 31 in tagREMITTANCELINE, where they go to offset 78 onwards. The check itself is right, because the loop that follows always copies that fixed number of bytes. The weakness is what the caller learns when it fails. Both setters throw an InvalidOperationException with the same fixed sentence, which gives neither the field, nor the layout, nor either length.

That matters more for this field than for one with a single size. Code that moves a reference from one layout to the other gets an array that is perfectly good for its source and wrong for its target. The likely mistake is therefore a 31-byte array given to the 9-byte field, or the reverse. I want the message to recognise exactly that case, and otherwise to say whether the array is too short or too long. CDPersistentREMITTANCELINEBase works through a tagREMITTANCELINE pointer, so the wider layout is clearly in use in the program.

Padding or trimming silently inside the setter would also make the failure go away, but I reject it. Cutting 31 bytes to 9 can lose part of a reference, and choosing a fill byte is a decision for the caller. An ArgumentException would describe the fault better, yet any caller that catches InvalidOperationException today would stop catching it, so the type stays. I also keep the existing sentence as the start of the message, so anything that looks for that text still finds it; only a comparison with the whole message would notice. The text is built in each setter, since the expected size, the layout name and the hint all differ. Other text fields probably use the same generic sentence, but I leave them alone, because the confusion between layouts is what I am after here.

Take a 31-element array assigned to the 9-byte field. Today the message is just "Source array size must equal destination array size." Afterwards that sentence is followed by the statement that szInvRef in tagREMITTANCELINE51 takes 9 bytes but the source array has 31, and that this is the szInvRef size of tagREMITTANCELINE. An 8-element array on the same setter reports 8 and advises padding to 9 bytes. On the wider layout, 9 elements point back to tagREMITTANCELINE51, and 32 elements lead to the advice to trim to 31.

An empty array falls into the too-short case and reports 0, which is accurate. A matching length never enters the branch, so the copy runs as it does now. Tests should pin down, for each layout, one array from the other layout, one short and one long, checking the exception type, the opening sentence and the reported length. They should also confirm that the native bytes are untouched after a refusal, since the throw still comes before the copy loop.

@@ -437,7 +437,22 @@
 					bool flag2 = value.Length != 9;
 					if (flag2)
 					{
-						throw new InvalidOperationException("Source array size must equal destination array size.");
+						// This field is 9 bytes here but 31 in tagREMITTANCELINE, so the message says
+						// which layout refused the array and how its length is off.
+						string message = "Source array size must equal destination array size. szInvRef in tagREMITTANCELINE51 takes 9 bytes, but the source array has " + value.Length + ".";
+						if (value.Length == 31)
+						{
+							message += " That is the szInvRef size of tagREMITTANCELINE.";
+						}
+						else if (value.Length < 9)
+						{
+							message += " Pad the array to 9 bytes.";
+						}
+						else
+						{
+							message += " Trim the array to 9 bytes.";
+						}
+						throw new InvalidOperationException(message);
 					}
 					int num = 0;
 					do
@@ -1274,7 +1289,22 @@
 					bool flag2 = value.Length != 31;
 					if (flag2)
 					{
-						throw new InvalidOperationException("Source array size must equal destination array size.");
+						// This field is 31 bytes here but 9 in tagREMITTANCELINE51, so the message says
+						// which layout refused the array and how its length is off.
+						string message = "Source array size must equal destination array size. szInvRef in tagREMITTANCELINE takes 31 bytes, but the source array has " + value.Length + ".";
+						if (value.Length == 9)
+						{
+							message += " That is the szInvRef size of tagREMITTANCELINE51.";
+						}
+						else if (value.Length < 31)
+						{
+							message += " Pad the array to 31 bytes.";
+						}
+						else
+						{
+							message += " Trim the array to 31 bytes.";
+						}
+						throw new InvalidOperationException(message);
 					}
 					int num = 0;
 					do
